The feature conditions watcher raises its change event once for every notification that it receives from a condition resolver. When one operation touches several resolvers, subscribers are told several times in a row, often about the same features, and may react to half-applied conditions.

Callers should be able to group such an operation so that subscribers get a single event, naming every affected feature once, when the group ends. Groups may overlap; the last to end triggers the event. A group that affected no feature raises nothing, and disposing the watcher discards whatever is waiting. Ungrouped notifications must behave as today.

Today HandleConditionsChanged treats each notification in isolation. It looks up the sender, asks _featureDependencies for the keys that depend on that resolver, leaves the lock, and invokes FeatureConditionsChanged if the result is not null. Nothing connects one notification to the next, so the number of events equals the number of recognised notifications whose key collection is not null, however closely related those are.

That matters because the event has a real consumer. MutableFeaturesStateTracker takes the watcher in its constructor and attaches a handler to FeatureConditionsChanged. That handler probably re-evaluates the features named in the arguments, though I still have to check how much work it does. If an operation updates three resolvers, the handler runs after the first of them while the other two still hold their old conditions, so it can settle on a state that is valid only for an instant.

Take two resolvers, where the first affects Search and Export and the second affects only Export. With the present lines, changing both gives two events: one with two keys and one with one key, so Export is announced twice. With a deferral open around both changes, neither notification raises anything at the time, and closing it gives one event with two keys, Search and Export. This assumes that FeatureKey compares by value, which is very likely for a key type but worth confirming; if it did not, Export could appear twice in that single event.

I want the caller to mark the group explicitly. A timer that merges whatever arrives within some interval is the obvious alternative, but it would delay every notification, move the event to another thread and force me to invent an interval. It would also change behaviour for everybody, whereas the need exists only for callers who know that they are making several changes. So the watcher gets a DeferNotifications method returning an IDisposable, which fits a using statement and therefore ends the group even when the operation throws. Raising the event in that case is right, because the resolvers that had already changed really did change.

The state needed is small: a HashSet of FeatureKey for the collected keys and an integer counting open scopes. I count rather than use a flag because two independent callers may each open a scope, possibly on different threads, and the inner or earlier one must not release keys while another is still open. The watcher is registered as a singleton, so a scope applies to notifications from all threads, not just the one that opened it. That is the honest meaning for a shared object, and the method's summary should say so.

Both pieces of state go under the existing _resolversLock. The handler already holds that lock while it computes the affected keys, so deciding there whether to collect or raise makes the decision atomic with the count. With a second lock, a notification could see an open scope, lose the race with its closing, and leave keys stranded in the set until some later scope happened to end. Under one lock, a notification either lands in the set before the last close takes its contents, or finds the count at zero and raises its own event.

In the handler, the new condition checks that affectedFeatureKeys is not null before merging, since an unknown sender leaves it null and UnionWith would throw on that. After merging I set the variable back to null, so the existing check after the lock skips the event without another flag. The comment above that check currently gives a missing sender as the reason for raising nothing, so it has to mention deferred keys as well.

Closing a scope decrements the count and, when it reaches zero with keys waiting, copies them into a List and clears the set. The copy is necessary because subscribers receive the collection after the lock is released, and handing them the live set would let a later deferral alter it under them. The event is raised outside the lock, as the handler already does. If a subscriber throws, the exception surfaces from the closing of the scope, much as it surfaces today from the resolver's notification.

Empty results need a deliberate answer. If the dependency lookup returns an empty collection, the present code still raises an event with zero keys, because it tests only for null. I leave that alone outside a scope. Inside one, an empty collection adds nothing to the set, and a scope that ends with an empty set raises nothing, since an event naming no features would tell subscribers nothing useful.

Two lifetime cases remain. A scope disposed twice must not decrement twice, or it would end somebody else's group, so the scope swaps its watcher reference for null with Interlocked.Exchange and acts only on the first call; that needs System.Threading. If the watcher is disposed while a scope is open, its Dispose clears the collected keys along with the resolver map. The later close then brings the count down and finds nothing to announce, which agrees with late notifications raising nothing after disposal.

Tests should pin the two-resolver example both without a scope, expecting two events, and with one, expecting a single event holding the union. Others should cover overlapping scopes, where only the last close raises, a scope disposed twice while another is open, a scope with no changes, and a watcher disposed before the scope closes. One more should notify again after a scope has closed and expect an immediate event, which proves that the count returns to zero and that no earlier keys leak into it.

@@ -4,10 +4,13 @@
  * INotifyFeatureConditionsChanged and records it in a map guarded by a lock. A notification looks
  * up its sender in that map and asks FeatureDependencies for the dependent keys. Dispose
  * unsubscribes and empties the map, after which late notifications find no entry and raise
- * nothing.
+ * nothing. While a scope returned by DeferNotifications is open, affected keys are collected
+ * instead, and closing the last open scope raises them as a single event. Dispose drops any keys
+ * still waiting.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 using JetBrains.Annotations;
 using Foundation.Annotations;
@@ -28,6 +31,11 @@
         /// </summary>
         private readonly Dictionary<INotifyFeatureConditionsChanged, IFeatureConditionResolver> _featureResolversWithChangeNotification;
         private readonly object _resolversLock;
+        /// <summary>
+        /// Keys collected while a deferral is open. Guarded by _resolversLock, like the count.
+        /// </summary>
+        private readonly HashSet<FeatureKey> _deferredFeatureKeys;
+        private int _openDeferralCount;
 
         public FeatureConditionsWatcher(
             [NotNull] IEnumerable<IFeatureConditionResolver> resolvers,
@@ -40,6 +48,7 @@
             _featureDependencies = featureDependencies;
             _featureResolversWithChangeNotification = new Dictionary<INotifyFeatureConditionsChanged, IFeatureConditionResolver>();
             _resolversLock = new object();
+            _deferredFeatureKeys = new HashSet<FeatureKey>();
         }
 
         public event EventHandler<ValueEventArgs<IReadOnlyCollection<FeatureKey>>> FeatureConditionsChanged;
@@ -54,7 +63,23 @@
                 }
 
                 _featureResolversWithChangeNotification.Clear();
+                _deferredFeatureKeys.Clear();
             }
+        }
+
+        /// <summary>
+        /// Holds back FeatureConditionsChanged, for changes from any thread, until every returned
+        /// scope is disposed; the affected keys are then raised together in one event.
+        /// </summary>
+        [NotNull]
+        public IDisposable DeferNotifications()
+        {
+            lock (_resolversLock)
+            {
+                _openDeferralCount++;
+            }
+
+            return new DeferralScope(this);
         }
 
         public void Initialize()
@@ -89,14 +114,57 @@
                 {
                     affectedFeatureKeys = _featureDependencies.GetFeaturesDependentOn(changedResolver);
                 }
+
+                if (affectedFeatureKeys != null && _openDeferralCount > 0)
+                {
+                    _deferredFeatureKeys.UnionWith(affectedFeatureKeys);
+                    affectedFeatureKeys = null;
+                }
             }
 
             // The event is raised outside the lock so subscribers never run while it is held; a
-            // sender missing from the map, such as after Dispose, raises nothing.
+            // sender missing from the map, such as after Dispose, raises nothing, and deferred
+            // keys wait for EndDeferral.
             if (affectedFeatureKeys != null)
             {
                 FeatureConditionsChanged?.Invoke(this, ValueEventArgs.Create(affectedFeatureKeys));
             }
         }
+
+        private void EndDeferral()
+        {
+            IReadOnlyCollection<FeatureKey> collectedFeatureKeys = null;
+
+            lock (_resolversLock)
+            {
+                _openDeferralCount--;
+                if (_openDeferralCount == 0 && _deferredFeatureKeys.Count > 0)
+                {
+                    collectedFeatureKeys = new List<FeatureKey>(_deferredFeatureKeys);
+                    _deferredFeatureKeys.Clear();
+                }
+            }
+
+            if (collectedFeatureKeys != null)
+            {
+                FeatureConditionsChanged?.Invoke(this, ValueEventArgs.Create(collectedFeatureKeys));
+            }
+        }
+
+        private sealed class DeferralScope : IDisposable
+        {
+            private FeatureConditionsWatcher _watcher;
+
+            public DeferralScope(FeatureConditionsWatcher watcher)
+            {
+                _watcher = watcher;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call may end the deferral; a second would end another scope's.
+                Interlocked.Exchange(ref _watcher, null)?.EndDeferral();
+            }
+        }
     }
 }
